When an auto-save hits a file that already exists, the operator can only overwrite it or give up the save. Keeping both images means leaving the prompt, changing the start number by hand and saving again. The prompt should also offer to save under the next unused number, say so if none can be found, and keep "No" as the default.

The overwrite prompt has two buttons, "Yes" and "No". Index 1 sets saveOk to false, and every other result lets the save go on to the same path. An operator who wants to keep the old image and store the new one therefore has no way through here. Nothing in this branch touches StartNumber either, so after a "No" the next attempt will probably run into the same name again.

Everything needed is already at hand. StartNumber has a setter that writes to the active view's setup, and Filename is probably built from that number. I add a third button, "Next Free", at index 2, so "Yes" and "No" keep their positions and DefaultButton = 1 still means "No". If it is chosen, a small private helper steps StartNumber on until DirectoryPath + Filename names no existing file. Appending a suffix to the path would be the obvious alternative, but filePath is only a local, and the save itself most likely reads Filename again. Moving the number keeps the checked name and the saved name the same. That the inherited save does read Filename afresh still has to be checked.

The search must not run forever. A naming setup may leave the number out, and then every step yields the same name, so the helper stops as soon as a step does not change it. It also gives up after 1000 steps. In both cases it puts the old StartNumber back, and the prompt code cancels the save and shows a short message pointing to Auto Filename Settings. DialogMngr.MsgBox is reused for that message, so I set the title, text, buttons, delay and default again rather than inherit the values from the question.

Take StartNumber 7 with the files for 7 and 8 present and 9 unused. At present the choice is to replace file 7 or to cancel, and the number stays at 7. With the new button, 8 is tried and found taken, 9 is free, StartNumber ends at 9 and saveOk stays true. Now take a setup whose name is always Img.bmp: the step to 8 gives Img.bmp again, so the search stops at once, StartNumber returns to 7, the message appears and nothing is saved.

The menu class assigns StartNumber from the last file setup and calls HandleAutoSave, and both keep their signatures. The advanced number does stay in the setup, even if a later check still cancels the save; I accept that, because it is the number the operator asked for. Tests should pin down that index 1 still cancels, that index 0 leaves StartNumber alone, that index 2 skips several taken names in a row, and that both ways of failing restore the number and do not save. It is also worth checking that the message box lays out three buttons properly.

@@ -38,6 +38,37 @@
             set { VIPView.Setup.AutoFileNameSetup.StartNumber = value; }
         }
 
+        /// <summary>
+        /// Most numbers tried when looking for an unused file name.
+        /// </summary>
+        private const int MaxNumberSteps = 1000;
+
+        /// <summary>
+        /// Moves StartNumber on until Filename names no existing file. Returns false, with
+        /// StartNumber put back, when the name does not follow the number or no free one is found.
+        /// </summary>
+        private bool MoveToFreeNumber()
+        {
+            int originalNumber = StartNumber;
+            string previousName = Filename;
+
+            for (int step = 0; step < MaxNumberSteps; step++)
+            {
+                StartNumber = StartNumber + 1;
+                string candidate = Filename;
+
+                if (candidate == previousName)
+                    break;
+                if (!File.Exists(DirectoryPath + candidate))
+                    return true;
+
+                previousName = candidate;
+            }
+
+            StartNumber = originalNumber;
+            return false;
+        }
+
         internal override void HandleAutoSave()
         {
             bool saveOk = true;
@@ -73,16 +104,28 @@
                 MessageBoxHandler msgBox = DialogMngr.MsgBox;
                 msgBox.Title = "Confirm File Overwrite";
                 msgBox.Text = filePath + " exists. Do you wish to overwrite?";
-                msgBox.Buttons = new string[] { "Yes", "No" };
+                msgBox.Buttons = new string[] { "Yes", "No", "Next Free" };
                 msgBox.AutoCloseDelay = 0;
                 // Index 1 is "No", so accepting the default keeps the existing file.
                 msgBox.DefaultButton = 1;
                 msgBox.ShowDialog(DialogMngr.ControlParent);
 
-                // Only "No" cancels the save; "Yes" or any other result lets it continue.
+                // "No" cancels the save, and so does "Next Free" when no unused number is found;
+                // "Yes" or any other result lets it continue.
                 if (msgBox.ClickedButtonIndex == 1)
                 {
                     saveOk = false;
+                }
+                else if (msgBox.ClickedButtonIndex == 2 && !MoveToFreeNumber())
+                {
+                    saveOk = false;
+
+                    msgBox.Title = "No Free File Number";
+                    msgBox.Text = "No unused file number was found.  Please update Auto Filename Settings.";
+                    msgBox.Buttons = new string[] { "Dismiss" };
+                    msgBox.AutoCloseDelay = 5;
+                    msgBox.DefaultButton = 0;
+                    msgBox.ShowDialog(DialogMngr.ControlParent);
                 }
             }
 
